Merging another save into the current one replaces the player's progress outright. The other record's player, skin and level data are applied, written to the binary save, and the scene reloads. Anyone who picks the wrong or older record loses what they had, with no way back.

We want the most recent merges to be reversible, even after the scene reload or a restart. Undoing one should bring back the progress and total playing time from just before it. Repeating a merge that changes no progress must not use up an undo. Existing records, loading and saving must keep working as they do.

The trouble sits in what MergeWith does with its argument. It copies the other instance's three strings over its own fields and hands them straight to SetPlayerData. Despite the name, nothing is combined there: whatever the other record holds wins. The header comment says that SetPlayerData also writes the binary save and reloads the active scene, so the previous progress is gone from both memory and the save almost at once.

A concrete case shows it. Suppose the current progress reads a, b and c for player, skins and levels, with two stored hours and half an hour since loading. The other record reads x, y and z with 1.5 hours. Today SetPlayerData receives x, y and z, and nothing holds a, b or c any more. If x, y and z are an older save, the player has lost everything earned since.

One answer is to make the merge smarter and keep the better of each field. I reject that, because the three strings are opaque here: PlayerData writes and parses them, and this class only carries them. Deciding which skin list or level list is better means knowing a format that belongs elsewhere, and a wrong guess mixes two saves into a state neither player had. It would also change what existing merges produce.

Keeping the replaced progress is safer. The class already has a complete text form for progress, the GPv3 record, and a parser for it. Taking that record just before SetPlayerData runs captures the player, skin and level strings together with the total hours, and no new format is needed.

The timing matters. At that point the instance's own playerData, skinData and levelData already hold the incoming values, so they are useless as a backup. ToString, however, builds its record from PlayerData.current, which SetPlayerData has not touched yet. The playing time is also adjusted only further down, so the hours are still the ones from before the merge. In the example the kept record is roughly GPv3:a:b:c:2.5.

A field on the instance is not a good enough place for it. The scene reload probably destroys the component that performed the merge, and a player may notice the mistake only after restarting. PlayerPrefs is where the class already stores its main record, so the backups go there under keys of their own. The existing key and its content stay untouched. The writes use SetString with no explicit flush, so a crash soon after a merge could still lose the backup; I accept that as the ordinary behaviour of PlayerPrefs.

A single slot would cover the simplest mistake, but a second merge attempted as a fix would overwrite the only good copy. I keep three, newest first. Each new backup shifts the older ones down by one and the oldest falls off. If progress goes from p0 to p4 over four merges, the slots end up holding p3, p2 and p1, and p0 can no longer be reached. That bound keeps the stored data small.

Repeating a merge needs care. The program does merge a record that was just built from the current progress, and in that case all three strings should match what PlayerData.current already reports. Storing a backup then would push out a useful one and give the player an undo that appears to do nothing. So the strings are compared first, and a record is kept only when at least one differs. In the example, merging x, y and z a second time right away leaves the a, b, c record in the newest slot. If PlayerData normalises a string while parsing it, the comparison may report a difference where there is none in substance; the cost is one spare backup, not lost progress.

A merge that raises only the playing time keeps no backup either. That is deliberate: the thing being protected is progress, and the hours come back as part of a record whenever progress does.

Undoing needs the parser to fill the instance that is already there. FromString always makes a new GameObject and returns its component, which for an undo would leave a stray object until the reload. I therefore split the parsing into a private ReadRecord that works on the current instance, while FromString creates the object, calls it and returns the result. A GPv3 record, another GPv prefix and a record without the prefix are treated as before, including the logged error and the empty manager in the last case. A record with too few fields still throws the same way.

ReadRecord returns a bool because the undo has to know whether the strings are trustworthy. A record without the prefix leaves the instance as it was, and applying its fields afterwards would push stale or null strings into the player's progress. In that case the undo applies nothing, drops the unusable entry so that it cannot block the older ones, and returns false. With no backup stored it returns false straight away.

For a good record, the undo applies the strings through SetPlayerData, so it saves and reloads exactly as a merge does, and then marks the instance dirty so that callers know the text record needs saving. The backup is dropped only after that, so an exception while applying leaves it available. In the example PlayerData receives a, b and c again, mPlayingTime becomes about 2.5 hours and mLoadedTime is reset, so the total resumes from the value at the moment of the merge. Time played between the merge and the undo is not counted, which matches returning to that earlier point.

Callers also need to know whether to offer an undo at all, so the class exposes the number of merges that can still be taken back. It counts filled slots from the newest and stops at the first empty one, which is sound because both the shift on keeping and the shift on dropping leave no gaps. An empty string stands for an unused slot, the same reading LoadFromDisk gives an empty main record.

Tests should pin down the round trip first: merge a different record, undo, and check that the three progress strings and the playing time match the earlier values, allowing a small tolerance for the clock. Beyond that, I want cases for an identical merge leaving the count alone, for four differing merges leaving a count of three and undoing newest first, for an undo with nothing stored returning false without changing progress, and for an undo from a different instance than the one that merged. FromString should also keep a check for a record without the prefix, since its parsing now runs through the shared method.

@@ -4,7 +4,9 @@
  * LoadFromDisk later parses through FromString. SaveToDisk and ToBytes build the record from
  * PlayerData.current via ToString. MergeWith pushes another instance's strings through
  * SetPlayerData, which also writes the binary save and reloads the active scene. Playing time is
- * tracked as stored hours plus the time since loading.
+ * tracked as stored hours plus the time since loading. MergeWith first keeps the progress it is
+ * about to replace as a record of its own in PlayerPrefs, and UndoLastMerge applies the newest of
+ * those records again.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
     const string PlayerPrefsKey = "gravitoid-game-progress";              // Old key, do not change to avoid breaking current players' data
     public const int LevelCount = 12;                                     	// Number of add-on levels.
 
+    const string MergeBackupKeyPrefix = "merge-backup-";                  // Followed by the slot number, slot 0 is the newest.
+    public const int MaxMergeBackups = 3;                                 // Number of merges that can be taken back.
+
     string playerData;
     string skinData;
     string levelData;
@@ -67,6 +72,13 @@
         skinData = other.skinData;
         levelData = other.levelData;
 
+        // PlayerData.current still holds the old progress here, so ToString describes what is about
+        // to be replaced. A merge that changes no progress must not push out a useful backup.
+        if (DiffersFromCurrentProgress(other))
+        {
+            KeepMergeBackup();
+        }
+
         SetPlayerData(playerData, skinData, levelData);
         mDirty = true;
 
@@ -77,6 +89,86 @@
             mPlayingTime = other.mPlayingTime;
         }
     }
+
+    #region Merge backups
+    /// <summary>
+    /// Number of merges that UndoLastMerge can still take back, at most MaxMergeBackups.
+    /// </summary>
+    public int MergeBackupCount
+    {
+        get {
+            int count = 0;
+            while (count < MaxMergeBackups && ReadMergeBackup(count).Length > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Puts progress and playing time back to what they were just before the newest merge that
+    /// changed any progress. Like a merge, it writes the binary save and reloads the active scene.
+    /// Returns false and leaves progress alone when no usable backup is there.
+    /// </summary>
+    public bool UndoLastMerge()
+    {
+        string record = ReadMergeBackup(0);
+        if (record.Length == 0)
+        {
+            return false;
+        }
+
+        bool readable = ReadRecord(record);
+        if (readable)
+        {
+            SetPlayerData(playerData, skinData, levelData);
+            mDirty = true;
+        }
+
+        // Dropped last, so an exception while applying the record leaves it available. An
+        // unreadable record is dropped too, otherwise it would block the older ones.
+        DropNewestMergeBackup();
+        return readable;
+    }
+
+    bool DiffersFromCurrentProgress(SaveDataManager other)
+    {
+        return other.playerData != PlayerDataString
+            || other.skinData != PlayerSkinsString
+            || other.levelData != PlayerLevelProgressString;
+    }
+
+    void KeepMergeBackup()
+    {
+        // Shift towards the older slots; the oldest record falls off the end.
+        for (int slot = MaxMergeBackups - 1; slot > 0; slot--)
+        {
+            WriteMergeBackup(slot, ReadMergeBackup(slot - 1));
+        }
+        WriteMergeBackup(0, ToString());
+    }
+
+    void DropNewestMergeBackup()
+    {
+        for (int slot = 0; slot < MaxMergeBackups - 1; slot++)
+        {
+            WriteMergeBackup(slot, ReadMergeBackup(slot + 1));
+        }
+        WriteMergeBackup(MaxMergeBackups - 1, string.Empty);
+    }
+
+    // An empty string marks an unused slot.
+    static string ReadMergeBackup(int slot)
+    {
+        return PlayerPrefs.GetString(MergeBackupKeyPrefix + slot, string.Empty);
+    }
+
+    static void WriteMergeBackup(int slot, string record)
+    {
+        PlayerPrefs.SetString(MergeBackupKeyPrefix + slot, record);
+    }
+    #endregion
 
     public TimeSpan TotalPlayingTime
     {
@@ -103,31 +195,40 @@
     public static SaveDataManager FromString(string s)
     {
         SaveDataManager gp = new GameObject("SaveDataManager").AddComponent<SaveDataManager>();
+        gp.ReadRecord(s);
+        return gp;
+    }
+
+    /// <summary>
+    /// Fills this instance from a record without touching PlayerData.current.
+    /// </summary>
+    bool ReadRecord(string s)
+    {
         string[] parts = s.Split(':');
-        // A record without the GPv prefix is logged and yields an empty manager instead of
+        // A record without the GPv prefix is logged and leaves this instance as it was instead of
         // throwing.
         if (!parts[0].StartsWith("GPv"))
         {
             Debug.Log(s);
             Debug.LogError("Failed to parse game progress from: " + s);
-            return gp;
-        }
-        gp.playerData = parts[1];
-        gp.skinData = parts[2];
-        gp.levelData = parts[3];
+            return false;
+        }
+        playerData = parts[1];
+        skinData = parts[2];
+        levelData = parts[3];
         if (parts[0].Equals("GPv3"))
         {
             // Hours come from the last field and negatives clamp to zero, so GPv3:a:b:c:1.5 gives
             // 1.5 hours; other GPv prefixes carry no hours and start at zero.
             var hours = double.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-            gp.mPlayingTime = TimeSpan.FromHours(hours > 0 ? hours : 0);
+            mPlayingTime = TimeSpan.FromHours(hours > 0 ? hours : 0);
         } 
         else
         {
-            gp.mPlayingTime = new TimeSpan();
-        }
-        gp.mLoadedTime = DateTime.Now;
-        return gp;
+            mPlayingTime = new TimeSpan();
+        }
+        mLoadedTime = DateTime.Now;
+        return true;
     }
 
     #region Other methods
